Saved-session and biometric errors are handled badly in the user session service. If the saved user JSON is damaged, or holds the literal `null`, restoring the session crashes instead of acting as though no session was saved. An exception from the biometric prompt escapes biometric login. A failed profile refresh returns false with no hint of the reason. If saving biometric credentials fails partway, a new user can be left next to an old password under an enabled flag. Each of these cases should fail cleanly, leave a short diagnostic line, and leave consistent data behind.

`LoadSessionAsync` reads the token, then passes whatever is stored under `UserKey` straight to `System.Text.Json.JsonSerializer.Deserialize<LoginResponseDTO>`. There are two failure paths. If the stored text is not valid JSON, for example an empty string, `Deserialize` throws a `JsonException`. That exception goes to every caller, including `IntentarLoginBiometricoAsync`. If the stored text is the literal `null`, `Deserialize` returns null and the next line, `user.Token = token`, throws a `NullReferenceException`. The doc comment already promises that `CurrentUser` keeps its previous value when data is missing. I want unreadable data to keep that same promise. So I catch `System.Text.Json.JsonException` around the deserialize call and add an explicit null check. Both paths write a line and return early. I have to use the fully qualified name, because the file imports both `Newtonsoft.Json` and `System.Text.Json`, and each namespace has a `JsonException`. I leave the stored key in place. It stays harmless, and clearing it would be a separate decision about stored state.

The biometric login path has a separate gap. `AuthenticateAsync` runs on platform UI and can throw, for example when the prompt cannot be shown. Right now that exception reaches the login view model, which only tests the result with `if (await ...)`. I wrap the scan, the session load and the success check in one try block, write a line on exception, and fall through to the existing `return false`. That matches the method's existing behaviour: every failure leads back to another sign-in method. I also log the status when the scan does not succeed, the same way the method already logs an unavailable hardware status.

In `ActualizarDatosUsuarioAsync`, everything sits inside a `catch (Exception) { }` that discards the error. A successful response whose body has no `data` leaves `finalData.Data` null, so the first property copy throws a `NullReferenceException`. The empty catch swallows it and the method returns false, with no trace of the cause. A non-success status code also returns false silently. I add an explicit check of `finalData?.Data` that logs and returns false before `CurrentUser` is touched. I log the status code and reason phrase when the request fails. The catch now names the exception and writes its message. The return value in every case stays what it is today: true only after a successful copy and save, otherwise false. The two view models that await this method see no difference.

An example: suppose the endpoint answers 200 with a body whose data is null. Today this throws inside the method, the exception is discarded, and the method returns false. After the change it returns false without throwing, and writes a line saying the response carried no data. If the endpoint answers 401 with reason "Unauthorized", today the method returns false silently. After the change it returns false and writes "No se pudo actualizar el usuario: 401 Unauthorized".

`GuardarCredencialesBiometricasAsync` writes three SecureStorage keys in sequence and swallows any failure. Its doc comment admits the result can be half-written. The worst case is a second enrolment where the user write succeeds and the password write throws. The enabled flag from the earlier enrolment is still "true". So `ObtenerCredencialesSiHabilitadoAsync` returns the new user with the old password. In the catch I remove all three keys, starting with the enabled flag. After that, the read method sees no flag and returns `(null, null)`, the state it already treats as "not enabled". The cleanup sits in its own try, because the method's contract is that it never throws, and a failing `Remove` must not break that. I rewrite the doc comment to describe the rollback.

I could also let these exceptions propagate and make callers handle them. But the class already treats every failure as "not logged in" or "not updated" through its boolean and nullable results. Callers like the dashboard and profile view models rely on that. Keeping the contract and adding diagnostics is the smaller, safer step. For logging, `Console.WriteLine` is what the file already uses for the hardware status, so I reuse it rather than bring in a logger.

The `LoadSessionAsync` doc comment needs one more clause, for data that exists but cannot be read. The `Logout` comment and the other comments stay true.

Tests should pin down the following cases. A stored value of "" and a stored value of "null", each with a token present, must leave `CurrentUser` unchanged and must not throw. A biometric service whose `AuthenticateAsync` throws must make the login method return false. A refresh response with null data must return false and leave the profile fields untouched. A SecureStorage that fails on the password write must leave the credential read returning `(null, null)`.

@@ -74,14 +74,23 @@
                 NegativeText = "Cancelar"
             };
 
-            var authResult = await _biometricService.AuthenticateAsync(authRequest, CancellationToken.None);
-
-            // After a successful scan, access is given only if LoadSessionAsync found the saved user.
-            if (authResult.Status == BiometricResponseStatus.Success)
-            {
-                // Si pasa, cargamos los datos desde el almacenamiento y damos acceso
-                await LoadSessionAsync();
-                return IsUserLoggedIn;
+            try
+            {
+                var authResult = await _biometricService.AuthenticateAsync(authRequest, CancellationToken.None);
+
+                // After a successful scan, access is given only if LoadSessionAsync found the saved user.
+                if (authResult.Status == BiometricResponseStatus.Success)
+                {
+                    // Si pasa, cargamos los datos desde el almacenamiento y damos acceso
+                    await LoadSessionAsync();
+                    return IsUserLoggedIn;
+                }
+
+                Console.WriteLine($"Autenticación biométrica no completada: {authResult.Status}");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error durante la autenticación biométrica: {ex.Message}");
             }
 
             return false;
@@ -104,8 +113,8 @@
         }
 
         /// <summary>
-        /// Both the token and the user JSON must be present. If either is missing, CurrentUser
-        /// keeps its previous value.
+        /// Both the token and the user JSON must be present. If either is missing, or the JSON cannot
+        /// be read as a user, CurrentUser keeps its previous value.
         /// </summary>
         public async Task LoadSessionAsync()
         {
@@ -118,9 +127,24 @@
             if (Preferences.ContainsKey(UserKey))
             {
                 var userJson = Preferences.Get(UserKey, string.Empty);
-                // Must use System.Text.Json, the same serializer as SaveSessionAsync, so property
-                // names match in both directions.
-                var user = System.Text.Json.JsonSerializer.Deserialize<LoginResponseDTO>(userJson);
+                LoginResponseDTO? user;
+                try
+                {
+                    // Must use System.Text.Json, the same serializer as SaveSessionAsync, so property
+                    // names match in both directions.
+                    user = System.Text.Json.JsonSerializer.Deserialize<LoginResponseDTO>(userJson);
+                }
+                catch (System.Text.Json.JsonException ex)
+                {
+                    Console.WriteLine($"No se pudo leer la sesión guardada: {ex.Message}");
+                    return;
+                }
+
+                if (user == null)
+                {
+                    Console.WriteLine("La sesión guardada está vacía; no se restaura el usuario.");
+                    return;
+                }
 
                 // 3. Aseguramos que el token esté actualizado en el objeto
                 user.Token = token;
@@ -164,6 +188,12 @@
                     {
                         var resultString = await response.Content.ReadAsStringAsync();
                         var finalData = Newtonsoft.Json.JsonConvert.DeserializeObject<HttpResponse<LoginResponseDTO>>(resultString);
+
+                        if (finalData?.Data == null)
+                        {
+                            Console.WriteLine("La respuesta de Usuarios no trae datos; el perfil no se actualiza.");
+                            return false;
+                        }
 
                         CurrentUser.Estatus_Documentos = finalData.Data.Estatus_Documentos;
                         CurrentUser.Nombres = finalData.Data.Nombres;
@@ -180,16 +210,19 @@
 
                         return true;
                     }
-                }
-            }
-            catch (Exception)
-            {
+
+                    Console.WriteLine($"No se pudo actualizar el usuario: {(int)response.StatusCode} {response.ReasonPhrase}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error al actualizar los datos del usuario: {ex.Message}");
             }
             return false;
         }
         /// <summary>
-        /// Errors while saving are swallowed. A write that fails partway can leave the user saved
-        /// without the password, or the reverse.
+        /// Errors while saving are logged and not thrown. If any write fails, all three biometric
+        /// keys are removed, so a half-written user/password pair is never offered later.
         /// </summary>
         public async Task GuardarCredencialesBiometricasAsync(string usuario, string password)
         {
@@ -199,7 +232,17 @@
                 await SecureStorage.SetAsync(BIO_PASS_KEY, password);
                 await SecureStorage.SetAsync(BIO_ENABLED_KEY, "true");
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"No se pudieron guardar las credenciales biométricas: {ex.Message}");
+                try
+                {
+                    SecureStorage.Remove(BIO_ENABLED_KEY);
+                    SecureStorage.Remove(BIO_USER_KEY);
+                    SecureStorage.Remove(BIO_PASS_KEY);
+                }
+                catch (Exception) { }
+            }
         }
         public async Task<(string? Usuario, string? Password)> ObtenerCredencialesSiHabilitadoAsync()
         {
